The circular buffer tests cover one round trip across the wrap-around and the full-buffer limit. They leave several cases unchecked. A write that only partly fits is never tested, and neither is a read that asks for more than is stored. Ordering is never checked over more than a single wrap. Constructor checks are also uneven: the reader's null check is tested but the writer's is not, and bad sizes are tried only on the writer. The suite should pin down partial transfers, order across repeated wraps, and argument rejection by both classes. Callers depend on exactly these counts and that order.

The file has two tests. The first writes and reads 1000 bytes, sends 100 bytes across the end of the data area, and checks three things: an empty buffer returns 0, a full buffer takes Size - 1 bytes, and a write to a full buffer returns 0. The second passes a null pointer to CircularBufferReader, then passes sizes 512, 1028 and 1032 to CircularBufferWriter. The contract callers most rely on sits between those cases: a Write or Read that can only partly succeed. The messenger layer and the agent connection build on these counts. If Write stored 100 bytes when only 23 were free, or Read reported 100 when 23 were stored, the first test would not catch it. It only asks for amounts that fit exactly, or for a whole Size into an empty buffer.

The first new case fills 1000 of the 1023 usable bytes and then offers 100 more. Free space is Size - 1 - 1000, which is 23, so the writer must return 23. The existing test already shows that a full-buffer Write returns what fit rather than failing, so 23 is the consistent expectation. Next, the reader asks for 1000 and gets 1000, which leaves 23 bytes stored. It then asks for 50 and must get exactly 23, and those 23 must equal the first 23 bytes of the offered data. One more Read of 50 returns 0. In these lines, a request for 50 with 23 stored should return 23. A wrong implementation that trusts the requested count would return 50 and copy stale bytes, and that case fails here.

The second case is about order over many wraps, not just one. The current test crosses the end once, at a split of 24 and 76 bytes. An off-by-one in the split would only show at one particular offset. I pick chunks of 300 bytes because 300 does not divide 1024. Over 20 rounds, 6000 bytes pass through and the wrap point lands at a different offset inside a chunk at each crossing. Each chunk is read back in two uneven parts of 120 and 180 bytes into the same destination array. That also sends a nonzero destination offset through Read and makes some reads cross the wrap. Each round empties the buffer, so every 300-byte write fits and must return 300. That keeps the expected counts exact.

For order checks, an all-zero buffer is useless, and a plain 0..n ramp repeats across chunks, so a chunk read from the wrong place could still compare equal. A small private helper builds a byte pattern from a count and a seed: i * 7 + seed * 31, truncated to a byte. Neighbouring bytes differ by 7, and each round uses its own seed, so data left over from an earlier chunk does not match the current one. The helper is private to the test class. AgentConnectionTests uses only Size and Allocate, and both stay as they are.

I could have grown the first test instead of adding new ones. It already walks a specific sequence of positions, though, and its comments explain that arithmetic. Mixing partial transfers into it would make a failure harder to read. Separate facts keep each contract tied to its own name and its own fresh block from Allocate, which zeroes the header so both sides start empty.

For the constructors, the comment says the null block pointer is checked before the size, but only the reader's null check is exercised. I add the same assertion for CircularBufferWriter. I also add a reader call that passes both a null pointer and size 512, to pin down that ordering: it must raise ArgumentNullException, not ArgumentException. xUnit's Assert.Throws matches the exact type, so the derived ArgumentNullException does not satisfy an ArgumentException expectation, or the reverse. The assertion really does check which argument is reported. For sizes, the reader gets the same rejections the writer already has: 512 below the minimum, and 1028 and 1032 above it but not powers of two. Both classes probably validate through their shared CircularBufferBase, and the tests should fail if either one drifts from it.

I leave the existing assertions untouched. The first test keeps its 1000/100 sequence, its Size - 1 full-buffer check and its zero-return checks. The second keeps its three writer size rejections and the reader null rejection. Nothing is loosened, and the new checks only add stricter expectations.

Edge cases: the partial-read case keeps its 23 bytes at positions 1000 through 1022, so it does not wrap. That is deliberate, because it isolates counting from the wrap logic, which the other two tests cover. In the order test, the first crossing comes in round 3, where positions 900 to 1200 straddle 1024: 124 bytes before the end and 176 after. The two reads split that chunk at 120, so the second read begins 4 bytes before the end and continues at the start.

The header comment at the top lists what the file checks, and it would be wrong once the file has more tests. I update it to mention partial transfers, ordering over repeated wraps, and that constructor rejection now covers both classes. The note about Allocate being shared with AgentConnectionTests stays, because that is still true.

Everything the new code calls other than Take is already in use in the file: Enumerable.Range, Select and ToArray from System.Linq, the two constructors, Write, Read, Allocate and Marshal.FreeHGlobal, and Take comes from System.Linq too. No new import is needed. Each new fact frees its block in a finally block, as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Tests CircularBufferWriter and CircularBufferReader on a single block, whose positions header
  * both share. One test checks reads and writes across the end of the data area and the full-buffer
- * limit. Another checks which constructor arguments are rejected. Allocate is also used by
- * AgentConnectionTests to build its blocks.
+ * limit. Others check partial transfers when free space or stored data runs short, and byte order
+ * over many wrap-arounds. Another checks which constructor arguments both classes reject. Allocate
+ * is also used by AgentConnectionTests to build its blocks.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,66 @@
         }
 
         [Fact]
+        public void PartialTransfersStopAtTheFreeSpaceAndTheStoredData()
+        {
+            var block = Allocate();
+            try
+            {
+                var writer = new CircularBufferWriter(block, Size);
+                var reader = new CircularBufferReader(block, Size);
+                // 1000 bytes leave Size - 1 - 1000 = 23 free, so only the first 23 of the next 100
+                // are stored.
+                Assert.Equal(1000, writer.Write(new byte[1000], 0, 1000));
+                var data = Pattern(100, 7);
+                Assert.Equal(23, writer.Write(data, 0, data.Length));
+
+                // Asking for more than is stored returns only what is there.
+                Assert.Equal(1000, reader.Read(new byte[1000], 0, 1000));
+                var read = new byte[50];
+                Assert.Equal(23, reader.Read(read, 0, read.Length));
+                Assert.Equal(data.Take(23), read.Take(23));
+                Assert.Equal(0, reader.Read(read, 0, read.Length));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        [Fact]
+        public void ManySmallTransfersKeepTheirOrderThroughRepeatedWrapArounds()
+        {
+            var block = Allocate();
+            try
+            {
+                var writer = new CircularBufferWriter(block, Size);
+                var reader = new CircularBufferReader(block, Size);
+                // 300-byte chunks do not divide Size, so over 20 rounds (6000 bytes) the end of the
+                // data area falls at a different place inside a chunk each time it is crossed.
+                for (var round = 0; round < 20; round++)
+                {
+                    var data = Pattern(300, round);
+                    Assert.Equal(300, writer.Write(data, 0, data.Length));
+                    var read = new byte[300];
+                    // Two uneven reads also split some chunks right at the wrap.
+                    Assert.Equal(120, reader.Read(read, 0, 120));
+                    Assert.Equal(180, reader.Read(read, 120, 180));
+                    Assert.Equal(data, read);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        [Fact]
         public void SizeMustBeAPowerOfTwoOfAtLeast1024()
         {
-            // A null block pointer is checked before the size.
+            // A null block pointer is checked before the size, by both classes.
             Assert.Throws<ArgumentNullException>(() => new CircularBufferReader(IntPtr.Zero, Size));
+            Assert.Throws<ArgumentNullException>(() => new CircularBufferWriter(IntPtr.Zero, Size));
+            Assert.Throws<ArgumentNullException>(() => new CircularBufferReader(IntPtr.Zero, 512));
             var block = Allocate();
             try
             {
@@ -68,6 +125,9 @@
                 Assert.Throws<ArgumentException>(() => new CircularBufferWriter(block, 512));
                 Assert.Throws<ArgumentException>(() => new CircularBufferWriter(block, 1028));
                 Assert.Throws<ArgumentException>(() => new CircularBufferWriter(block, 1032));
+                Assert.Throws<ArgumentException>(() => new CircularBufferReader(block, 512));
+                Assert.Throws<ArgumentException>(() => new CircularBufferReader(block, 1028));
+                Assert.Throws<ArgumentException>(() => new CircularBufferReader(block, 1032));
             }
             finally
             {
@@ -87,5 +147,14 @@
             Marshal.Copy(new byte[blockSize], 0, block, blockSize);
             return block;
         }
+
+        /// <summary>
+        /// Returns count bytes that change from byte to byte and from seed to seed, so a byte read
+        /// from the wrong place shows up in a comparison.
+        /// </summary>
+        private static byte[] Pattern(int count, int seed)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + seed * 31)).ToArray();
+        }
     }
 }
